CopyTo on PSQLDatabaseInfo promises to return true only when all InstallInfos match, but it judges the destination's entries alone. An installation that exists only in the source record is skipped silently. A destination with no installations at all therefore still gets true, and the caller cannot tell that its copy is out of date.

The return value should be true only if both records cover the same installation directories, still ignoring case, and false if either side has a directory that the other lacks. Counters and matching installations must be copied exactly as they are now.

CopyTo documents that it returns true when all InstallInfos match, and false otherwise. The loop that decides this walks destination.InstallInfos and looks up each WinhmdDirectory in the source through FindInstallInfo. That answers only one question: does every destination entry have a counterpart in the source? The opposite question is never asked. The comment above the loop even admits it, because in its example directory B, which exists only in the source, is skipped silently.

Two inputs show the effect. Suppose the source holds directories A and B and the destination holds only a. Today a matches A and is updated, nothing looks at B, and the method returns true. With the new check the same copying takes place, but B is then looked up in the destination, is not found, and the result is false. Now suppose the source holds A and the destination list is empty. Today the loop body never runs, so the result is true. With the new check A has no counterpart in the destination, so the result is false.

This matters because of what the method is for. The file header says that a long-lived copy can be refreshed from a newer snapshot, and the return value is the only thing in CopyTo's signature that tells the caller whether that refresh was complete. An installation that appears after the long-lived copy was made is precisely the entry that exists only in the source. The case in which the caller most needs false is thus one in which it gets true.

I keep the existing loop and put a second check after it, in a small private method called AllInstallInfosFoundIn. It walks the source's installInfos and calls FindInstallInfo on the destination, which is allowed because both objects are of the same class. Reusing FindInstallInfo means that both directions apply the same ordinal, case-insensitive comparison, so a and A cannot count as equal one way and different the other. Comparing the number of entries would be shorter, but AddInstallInfo does not say in the header that directories are unique, and equal counts would hide what happens when a directory is entered twice.

Another option is to let CopyTo add the missing installations to the destination. I decide against it. The documentation describes a copy of updatable properties plus a verdict on whether the installations match, not a change to the destination's set of entries. Inserting the source's own entry objects would also make two records share the same mutable objects. Reporting the gap leaves the caller in charge of how to rebuild its copy.

The new check runs only if result is still true, since a false from the loop already settles the answer. It also runs after all copying is finished, so counters and matched entries are written even when the method ends up returning false, just as they are today when a destination entry has no match. If a directory is listed twice on one side and once on the other, the result is true, because the check is about directories being covered and not about pairing entries one to one. Two empty lists still give true.

The visible difference for callers is that some calls that return true today will return false. A caller probably reacts to false by fetching or replacing the whole record, and that is the right reaction here too. What still has to be checked is whether any caller reacts to false in a way that leaves its copy without the new installation, because it would then get false again on every refresh. The comments have to change as well: the returns text should name both directions, and the example above the loop should no longer say that B goes unnoticed.

A test should pin down the results for source A and B against destination a, for source A against an empty destination, for source A against destination a and C, and for identical sets that differ only in case. The first three must give false and the last true. The first should also assert that the counters and the matched entry are updated despite the false result.

@@ -4,7 +4,8 @@
  * internal constructor creates an empty record, AddInstallInfo attaches installation entries to
  * it, and callers fill in the settable counters. CopyTo pushes one record's counters into another
  * and merges installation entries that match by directory, so a long-lived copy can be refreshed
- * from a newer snapshot.
+ * from a newer snapshot. Its return value tells whether both records cover the same installation
+ * directories; entries that exist on one side only are reported that way, never added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,11 @@
         /// Kopiert alle aktualisierbaren Eigenschaften dieses Objektes in eine andere Instanz.
         /// </summary>
         /// <param name="destination">Ziel-Instanz</param>
-        /// <returns><b>true</b>, wenn alle InstallInfos ebenfalls übereinstimmen; <b>false</b> sonst.</returns>
+        /// <returns>
+        /// <b>true</b>, wenn beide Instanzen InstallInfos zu denselben Verzeichnissen enthalten;
+        /// <b>false</b>, wenn auf einer der beiden Seiten ein Verzeichnis ohne Gegenstück bleibt.
+        /// Die Werte werden in beiden Fällen kopiert.
+        /// </returns>
         public bool CopyTo(PSQLDatabaseInfo destination)
         {
             if (destination == null)
@@ -216,8 +221,9 @@
 
             // The loop walks the destination's entries, not the source's. Example: the source has
             // directories A and B and the destination has a and C. Entry a matches A ignoring case
-            // and is updated, C finds no match and makes the method return false, and B is skipped
-            // silently.
+            // and is updated, while C finds no match and makes the method return false. B is never
+            // visited here; the check after the loop takes care of entries that only the source
+            // has.
             foreach (var destInstall in destination.InstallInfos)
             {
                 var install = FindInstallInfo(destInstall.WinhmdDirectory);
@@ -243,7 +249,27 @@
                 }
             }
 
-            return result;
+            // An entry that exists only in the source has nothing it could be merged into, so the
+            // caller has to learn about it through the return value.
+            return result && AllInstallInfosFoundIn(destination);
+        }
+
+        /// <summary>
+        /// Returns true when the other record has an entry for every installation directory of this
+        /// one. Only directories count: an entry listed twice here is covered by a single entry
+        /// there, and an empty list is always covered.
+        /// </summary>
+        private bool AllInstallInfosFoundIn(PSQLDatabaseInfo other)
+        {
+            foreach (var info in installInfos)
+            {
+                if (other.FindInstallInfo(info.WinhmdDirectory) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
